The internal LVDT input only says whether it is effective, as a plain yes or no. When the answer is no, a view cannot tell the user whether the LVDT is absent, the device or its hardware generation is unsuitable, or the selected control mode simply does not use it. Please expose that distinction as a bindable value that always agrees with the existing effectiveness flag, whose results must stay as they are. Also, when the configuration's LVDT existence setting changes, only existence is announced today; effectiveness and both effective signal names should be announced too, so bound views do not go stale.

IsEffective already works out everything a user would want to know, and then throws it away. Its getter first returns false when IsExisting is false, then goes through the pump and valve types, and ends in a bare return false if nothing matched. In between, each matching block returns whether the selected control mode is in its list. Three quite different situations therefore collapse into the same false, and anything bound to the property can only show the input as inactive without a cause.

The distinction matters because each cause calls for a different response. A missing LVDT is a question of hardware or configuration, an unsuitable generation cannot be changed from the software at all, and an unsuitable control mode is something the user can probably switch. I want the input to report which of these applies, with the effective case as the fourth outcome, so that one value covers the whole answer.

The most tempting shortcut is a second property that calls IsEffective and, on false, investigates why. That would need its own copy of the generation checks to separate an unsupported device from an unsupported mode, and the two copies could drift apart. I prefer to turn the relationship around: the existing decision path yields the detailed outcome, and IsEffective becomes a comparison with the effective outcome. The two can then never disagree, because only one set of rules exists.

An enum suits this better than a string. The class does have localized texts elsewhere, but a reason text would need new resource entries, and wording belongs to whoever displays it. I name the type InternalLvdtInputAvailability and the property Availability, with the members NotExisting, DeviceNotSupported, ControlModeNotSupported and Effective. NotExisting comes first, so the default value of the enum is not accidentally the effective one.

The boundary between the two unsupported cases follows from the control flow. A pump whose generation is not accepted does not return from its block; it falls through to the later type checks and normally reaches the final return. An unknown device type ends there as well. At that point I cannot honestly separate wrong type from wrong generation, so DeviceNotSupported covers both and its comment says so. Once a block has accepted the generation, the only remaining way to fail is the control mode, so each list lookup chooses between Effective and ControlModeNotSupported.

Take a pump of generation X15 with an existing LVDT in SlaveMode. Today the lookup finds the mode and IsEffective is true; afterwards Availability is Effective and IsEffective is still true. Put the same pump in a mode outside the list and IsEffective is false today with no further hint; afterwards it is still false, while Availability says ControlModeNotSupported. If that pump has no LVDT, the first check wins whatever the mode, and the value is NotExisting.

A computed property is only useful to a view if somebody announces it. The state machine handler and the device model handler both raise the same four names: IsExisting, IsEffective, EffectiveInputSignalName and EffectiveOutputSignalName. The configuration handler raises only IsExisting when IsInternalLVDTExisting changes. That is a real gap, since the getter consults IsExisting before anything else, so a change in existence can flip effectiveness and the signal names derived from it.

Consider that gap with the X15 pump in SlaveMode while the existence setting goes from false to true. A fresh read of IsEffective goes from false to true once IsExisting reflects the setting, but today a bound view is told only about IsExisting and probably keeps displaying the old effectiveness. With the wider announcement it re-reads everything that depends on existence, including the new value, which moves from NotExisting to Effective.

Adding a fifth name to two lists and four names to a third would repeat the pattern that let the configuration handler fall behind. I would rather have one private method that raises the whole group and let all three handlers call it. The four existing names keep their relative order, with Availability slotted in directly after IsExisting. The conditions that decide when each handler reacts stay untouched, so a state machine change other than CurrentState still raises nothing here.

Apart from the added Availability name, the extra notifications on the configuration path are the one difference an existing subscriber can notice, and they are harmless to a binding, which merely reads again. As far as I know the program, the pilot stage calculation and the position deviation monitoring read only IsExisting from this input, and that property keeps its meaning. IsEffective stays a public read-only bool, so code that reads it compiles as before. The constructor signature has no reason to change either.

One comment needs care. The example above the pump block says that an X15 pump in SlaveMode returns true, which would be wrong inside a getter that yields an enum value, so it has to speak of the effective outcome instead. The sentence about other generations skipping the block remains correct only for generations outside the accepted four. The summary on IsEffective also still holds, because it describes the boolean result and not how it is computed.

Tests should pin down each outcome once: no LVDT, an existing LVDT on an unaccepted generation, an accepted generation with a mode outside the list, and an accepted generation with a listed mode. Each case should check IsEffective next to Availability, true only in the last one, and the mode cases are worth repeating for the pump, the digital control valve and the axis control valve, as each has its own list. A further test should change IsInternalLVDTExisting on the configuration and expect all five names, since that is the path that falls short today.

@@ -20,6 +20,34 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs
 {
     /// <summary>
+    /// Tells whether the internal LVDT input is effective and, if it is not, which condition rules
+    /// it out.
+    /// </summary>
+    public enum InternalLvdtInputAvailability
+    {
+        /// <summary>
+        /// The device has no internal LVDT.
+        /// </summary>
+        NotExisting,
+
+        /// <summary>
+        /// The LVDT exists, but the device type or its hardware generation does not support the
+        /// input.
+        /// </summary>
+        DeviceNotSupported,
+
+        /// <summary>
+        /// The device supports the input, but the selected control mode does not read the LVDT.
+        /// </summary>
+        ControlModeNotSupported,
+
+        /// <summary>
+        /// The LVDT exists and the selected control mode reads it.
+        /// </summary>
+        Effective
+    }
+
+    /// <summary>
     /// Input whose existence and effectiveness are computed on each read from the device model
     /// rather than cached.
     /// </summary>
@@ -40,10 +68,7 @@
                     // is ignored.
                     if (a.PropertyName == nameof(Features.StateMachine.StateMachine.CurrentState))
                     {
-                        OnPropertyChanged(nameof(IsExisting));
-                        OnPropertyChanged(nameof(IsEffective));
-                        OnPropertyChanged(nameof(EffectiveInputSignalName));
-                        OnPropertyChanged(nameof(EffectiveOutputSignalName));
+                        RaiseAvailabilityChanged();
                     }
                 };
             }
@@ -58,10 +83,7 @@
                     || a.PropertyName == nameof(IRadialPistonPumpDeviceModel.HardwareGeneration)
                     || a.PropertyName == nameof(IValveDeviceModel.StageType))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
+                    RaiseAvailabilityChanged();
                 }
             };
             // Only a hydraulic model that already has a configuration gets this subscription; a
@@ -72,7 +94,7 @@
                 {
                     if (a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsInternalLVDTExisting))
                     {
-                        OnPropertyChanged(nameof(IsExisting));
+                        RaiseAvailabilityChanged();
                     }
                 };
             }
@@ -162,17 +184,24 @@
         /// X15 or Dcv4, and the selected control mode is one that reads the LVDT. Every other
         /// device type or generation returns false.
         /// </summary>
-        public bool IsEffective
+        public bool IsEffective => Availability == InternalLvdtInputAvailability.Effective;
+
+        /// <summary>
+        /// The detailed answer behind IsEffective. The conditions are checked in the order
+        /// existence, device type and generation, control mode; the first one that fails is
+        /// reported.
+        /// </summary>
+        public InternalLvdtInputAvailability Availability
         {
             get
             {
                 // When the LVDT does not exist, the input is never effective, whatever the mode.
                 if (!IsExisting)
                 {
-                    return false;
-                }
-
-                // Example: a pump of generation X15 in SlaveMode returns true. The same pump of
+                    return InternalLvdtInputAvailability.NotExisting;
+                }
+
+                // Example: a pump of generation X15 in SlaveMode is Effective. The same pump of
                 // any other generation skips this block and goes on to the later type checks.
                 if (DeviceModel is IRadialPistonPumpDeviceModel radialPistonPumpDeviceModel)
                 {
@@ -189,7 +218,9 @@
                             RadialPistonPumpControlMode.PressureControlClosedLoop,
                             RadialPistonPumpControlMode.PqClosedLoop,
                             RadialPistonPumpControlMode.SlaveMode
-                        }.Contains(radialPistonPumpDeviceModel.SelectedControlMode);
+                        }.Contains(radialPistonPumpDeviceModel.SelectedControlMode)
+                            ? InternalLvdtInputAvailability.Effective
+                            : InternalLvdtInputAvailability.ControlModeNotSupported;
                     }
                 }
 
@@ -209,7 +240,9 @@
                             DigitalControlValveControlMode.PqClosedLoop,
                             DigitalControlValveControlMode.FlowControl,
                             DigitalControlValveControlMode.PFlowControl
-                        }.Contains(digitalControlValveDeviceModel.SelectedControlMode);
+                        }.Contains(digitalControlValveDeviceModel.SelectedControlMode)
+                            ? InternalLvdtInputAvailability.Effective
+                            : InternalLvdtInputAvailability.ControlModeNotSupported;
                     }
                 }
 
@@ -232,13 +265,27 @@
                             AxisControlValveControlMode.ForceControl,
                             AxisControlValveControlMode.FlowControl,
                             AxisControlValveControlMode.PFlowControl
-                        }.Contains(axisControlValveDeviceModel.SelectedControlMode);
-                    }
-                }
-
-                return false;
-            }
-        }
+                        }.Contains(axisControlValveDeviceModel.SelectedControlMode)
+                            ? InternalLvdtInputAvailability.Effective
+                            : InternalLvdtInputAvailability.ControlModeNotSupported;
+                    }
+                }
+
+                return InternalLvdtInputAvailability.DeviceNotSupported;
+            }
+        }
+
+        // Raises every property that depends on the existence or effectiveness of the LVDT, so all
+        // sources announce the same set.
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(Availability));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+        }
+
         /// <summary>
         /// Because this is empty, EffectiveInputSignalName is empty whether or not the input is
         /// effective.
